The about dialog shows who we are, but gives no way to get technical facts out of it. Someone writing to support has to type the version by hand, and the dialog offers no text describing the operating system, runtime or loaded modules. Let users copy a plain-text summary from the dialog, by right-click or with Ctrl+C: product and version, client or server mode, operating system, runtime and bitness, and the versions of the program's own modules. Copying from a text box must keep working, and a busy clipboard should produce a message, not a crash. The existing layout and Close button stay as they are.

The dialog is display-only today. Its designer section creates two children, commonAboutControl1 and btnClose, and the form assigns no context menu and handles no command key of its own. Whatever the shared control paints can be read, but this form offers nothing that puts it on the clipboard. For a dialog whose natural use is telling support what is installed, that is the missing half.

The facts worth copying are all available in the process already. Product name and version come from the Windows Forms Application class, the operating system and runtime version from Environment, and the bitness from IntPtr.Size. The client or server distinction matters because the header comment says the title depends on it, so the same program can be running in either role. The role has to appear in the text, since a product version alone does not tell support which side they are looking at.

Module versions are the most useful part and the least obvious to a user. A partly updated installation can have a current executable beside an old library, and one version number hides that. I walk the assemblies loaded in the current AppDomain and skip those from the global assembly cache, which drops most of the framework and leaves mainly the program's own files and whatever ships next to it. Only the name and version of each go into the text, never its path, so a copied summary does not disclose user folders. Sorting with an ordinal, case-insensitive comparer keeps two summaries easy to compare, because load order varies between sessions.

The obvious alternative is a second button beside btnClose. I decide against it because btnClose gets its placement through ApplyResources, so its position and size live in resources, possibly in several languages. A button positioned from code would have to guess at free space in a fixed-size dialog and could overlap the shared control in one of those layouts. A context menu takes no room and leaves the existing layout alone. Extending the shared about control is another option, but it is a common component and this text is specific to this application.

A context menu on the form also covers the children in most cases. When a control has no menu of its own, the context-menu message travels on to its parent, so a right-click over btnClose reaches the form's menu. Over the shared control the result is the same unless it, or something inside it, brings its own menu, which still has to be checked by hand. I do not assign the menu to commonAboutControl1 directly, because that would replace any menu it already has.

The keyboard route needs more care. Giving the menu item ShortcutKeys looks simplest, but Windows Forms honours a context menu's shortcut when the focused control or any of its parents carries that menu. With focus in a text box the key would copy the summary instead of the selection. I therefore handle Ctrl+C in ProcessCmdKey on the form, which sees the key after the focused child has declined it, and use ShortcutKeyDisplayString so the menu still advertises it.

That override must not steal the key from a text box. If the shared control contains a selectable text field, the user expects Ctrl+C to copy the selection. I check the control that owns the message window handle and pass the key to the base implementation when it derives from TextBoxBase. As an example, Ctrl+C with btnClose focused copies nothing through this form at present and afterwards puts the summary on the clipboard. The same key in a text box goes to the base call, as it does today, and any other combination takes that path too.

Writing to the clipboard can fail when another process holds it open, and Windows Forms reports this as an ExternalException. An unhandled exception from an about box would be absurd, so I catch exactly that type and show a warning owned by the dialog, asking the user to try again. The text is built before the try block, so a fault in gathering the facts is not mistaken for a busy clipboard. The clipboard also needs a single-threaded apartment, which the interface thread probably has, as Windows Forms expects it.

A concrete case shows the result. On a 64-bit process with runtime version 4.0.30319.42000, IntPtr.Size is 8, so the line reads "Runtime: 4.0.30319.42000, 64-bit process"; a 32-bit process has size 4 and ends in "32-bit process". With IsClient true the mode line is "Mode: Client", otherwise "Mode: Server". Under the present code none of these lines exists anywhere in the dialog to be copied.

The menu is a component, not a child control, so closing the form does not clean it up through the Controls collection. The class already declares a components field that starts out as null, and the new menu gives it a purpose: I create the container in InitializeComponent and hand it to the menu's constructor. Disposing the container then disposes the menu, and Dispose probably releases that container already in the usual designer pattern.

The main client form opens this dialog through the parameterless constructor, and that signature is unchanged, so it needs no attention. The menu caption, the summary labels and the warning are English literals in code, while the existing control texts go through resources. Fixed labels suit text that support staff read, though the caption and warning could move to resources later if they need translating. The header comment gains a mention of the copy feature, as it describes the dialog's behaviour.

A test should pin down that the mode line follows IsClient, that the bitness matches the process, and that modules come out sorted without global cache entries. The key handling deserves one check with btnClose focused and one with a text box focused, since the second is the regression I most want to avoid. The clipboard failure can be checked by holding the clipboard open from another process and confirming that the warning appears and the dialog stays usable.

@@ -3,13 +3,19 @@
  * up the shared about control: a title that depends on whether the application runs as client or
  * server, two contact strings, a logo and a light gray background that matches the form. When the
  * current application is not protected, the control's activate button is hidden. The single button
- * returns OK and also serves as the accept and cancel button.
+ * returns OK and also serves as the accept and cancel button. A context menu and Ctrl+C copy a
+ * plain-text summary of product, mode, platform and module versions for support requests.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -26,6 +32,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip detailsMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyDetailsMenuItem;
 
 		public AboutFrm()
 		{
@@ -68,6 +76,66 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the details on Ctrl+C, except in a text box, which copies its own selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C) && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		private void CopyDetails()
+		{
+			string details = BuildDetails();
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch(ExternalException)
+			{
+				// Another process holds the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text,
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Product: " + System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion);
+			details.AppendLine("Mode: " + (renteBex.Core.Application.IsClient ? "Client" : "Server"));
+			details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+			details.AppendLine("Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit process");
+			details.AppendLine("Modules:");
+
+			// Assemblies from the global cache belong mostly to the framework and are left out.
+			List<string> modules = new List<string>();
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if(!assembly.GlobalAssemblyCache)
+				{
+					AssemblyName name = assembly.GetName();
+					modules.Add(name.Name + " " + name.Version);
+				}
+			}
+			modules.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach(string module in modules)
+			{
+				details.AppendLine("  " + module);
+			}
+			return details.ToString();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -78,6 +146,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutFrm));
 			this.commonAboutControl1 = new NETCommon.UI.Controls.CommonAboutControl();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// commonAboutControl1
@@ -92,6 +163,18 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// detailsMenu
+			// 
+			this.detailsMenu.Items.Add(this.copyDetailsMenuItem);
+			this.detailsMenu.Name = "detailsMenu";
+			// 
+			// copyDetailsMenuItem
+			// 
+			this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+			this.copyDetailsMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyDetailsMenuItem.Text = "Copy details";
+			this.copyDetailsMenuItem.Click += new System.EventHandler(this.copyDetailsMenuItem_Click);
+			// 
 			// AboutFrm
 			// 
 			this.AcceptButton = this.btnClose;
@@ -100,6 +183,7 @@
 			this.CancelButton = this.btnClose;
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.commonAboutControl1);
+			this.ContextMenuStrip = this.detailsMenu;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
